When a collection battle or revenge goes wrong, the treasure list often gives the player nothing back. A refused revenge never reaches the caller's error handler, although a refused battle does. Effects held back for the fight stay held back after either refusal. A request that fails without a reply is ignored, so the model keeps waiting and the loading indicator stays up. A win for a collection the proxy does not know, or a bomb scene without its animation, throws before the fight opens. Each failure should leave the list usable, and a battle already won should still start.

I start from what a failed request has to undo. The comment on m_Status says that request methods set STAT_REQUESTING and that OnPlayerDataOk puts it back to STAT_NORMAL for every reply, successful or not. That covers replies. It does not cover a request that ends without one, because OnPlayerDataFailed has an empty body. Its errMessage is dropped, the status is not touched, and nothing hides the loading indicator.

The second gap is in the failure branch of OnPlayerDataOk. Its condition compares msgId with eNC_MSG_COLLECTION_BATTLE alone, so a refused revenge falls past it. Callers pass the same FightErrorPrcs handler to RequestBattle and to RequestRevenge, so they clearly expect to hear about both. Today the handler runs for one of them, and a player whose revenge is refused sees the indicator go away and nothing else.

That branch has a further omission even for a plain battle. Battle and revenge requests hold back the level-up, quest-finish and event-score effects, since those should not play over the fight. When the request is refused no fight comes, yet the branch only resets the status and runs the callback. ResetPendingQuestAndLevelUp already exists for the case where no battle follows, so I call it here rather than expect every caller to remember those flags.

The order of those two calls matters. A handler may well offer a retry and start another battle straight away, which raises the flags again. If I released them after the callback, I would cancel the hold that the new request just set up. Releasing first avoids that, and I say so in a comment because the order looks arbitrary otherwise.

In the same branch I make the lookup of the callback tolerant. At present userObj is cast with as and then indexed at 1, so anything that is not an object array throws a NullReferenceException inside the error path. Now that revenge comes through here too, I do not want to lean on both commands packing their data alike. It still has to be checked that the proxy puts the revenge callback at index 1; if it does not, the new lines simply find no callback, and the status and effects are reset anyway.

For OnPlayerDataFailed I considered running the caller's callback as well, to treat both kinds of failure alike. I decide against it. The callback takes the reply object as its second argument, and here there is only an error string. Passing null to a handler written for a refusal message would probably trade a stuck screen for an exception. So the method logs the command and errMessage, releases the held-back effects when the command is a battle or revenge, returns the status to STAT_NORMAL and hides the indicator.

List requests share that path, and for them the status matters most. A history request that dies in transit would otherwise leave STAT_REQUESTING in place with nothing in this method to clear it. I leave the page counters alone there, so the next request asks for the same page and no page is skipped. Both the failure branch and this method need to know whether a command belongs to a fight, so a small private check holds the two command values once.

The third weakness is in the winning reply. When the reply's dict lacks the collection id, the code builds a DictItem and reads col.m_CollectionName straight away, while the test for a null col comes only afterwards, for the icon. The null case is plainly thought possible, but it never reaches that test in this situation. I keep the entry and give it empty texts when col is null, with a log line naming the id. Skipping the entry would be shorter, but the reward display probably looks the id up in dict, and a missing key could just move the failure to a later screen.

The last place is the bomb scene. bombLoaded takes whatever FindObjectOfType returns and subscribes to mOnFinsih at once. If the scene has no active AutoDestroyAfterAnim, that throws, and since BombFinish is what enters the fight, the won or lost battle never opens. Without an animation there is nothing to wait for, so I enter the fight directly. BombFinish does the same search again, and there a missing object only means there is nothing to unsubscribe from. Entering the fight from the scene-loaded callback should be tried in the running game, since SceneManager may care about a scene change at that moment.

Two inputs show the difference. Take a revenge reply with isSuccess false and a handler at index 1 of userObj. Under the present lines msgId does not equal the battle command, so the handler is not called and the effects remain held. Under the new lines the check accepts it, the effects are released, and the handler receives msgId, msgObj and userObj. Now take OnPlayerDataFailed for the history command with errMessage "timeout". Today the status stays STAT_REQUESTING and the indicator stays up; afterwards the log carries "timeout", the status is STAT_NORMAL and the indicator is hidden.

A win for collection 42 that neither the proxy nor the reply's dict knows is the third case worth walking through. Today reading the name from the null col throws. With the change, the dict gains the key "42" with an empty name and description, and the later null test skips the icon as it is meant to. Known collections get the same name and description as before.

Tests should pin down that a refused battle and a refused revenge each call the handler once with the effects already released, and that a null callback is harmless. They should also cover a failure without a reply for a list command and for a fight command, checking that only the latter touches the effects. It still has to be checked that the proxy delivers such failures after the request call has returned, because a status set later than the failure would undo the reset. The comments on m_Status and on the failure branch describe the old behaviour, so I bring them in line.

@@ -35,8 +35,8 @@
 		STAT_MAX
 	};
 	/// <summary>
-	/// Request methods set STAT_REQUESTING, and OnPlayerDataOk sets it back to STAT_NORMAL at its
-	/// end for every reply, successful or not.
+	/// Request methods set STAT_REQUESTING. OnPlayerDataOk sets it back to STAT_NORMAL at its end
+	/// for every reply, successful or not, and OnPlayerDataFailed does so when no reply arrives.
 	/// </summary>
 	public MODEL_STAT	m_Status = MODEL_STAT.STAT_NORMAL;
 
@@ -146,8 +146,8 @@
 	{
 		MsgBase msg = msgObj as MsgBase;
 
-		// On a failed battle reply, only the caller's callback runs; failed replies to other
-		// commands just fall through to the reset at the end.
+		// On a failed battle or revenge reply, the held-back effects are released and the caller's
+		// callback runs; failed replies to other commands just fall through to the reset at the end.
 		if( msg.isSuccess == true)
 		{
 			m_Status = MODEL_STAT.STAT_NORMAL;
@@ -289,8 +289,19 @@
 						if (!m_LastBattleMsg.dict.ContainsKey(newCollectionId.ToString()))
 						{
 							DictItem dict = new DictItem();
-							dict.name = col.m_CollectionName;
-							dict.description = col.m_CollectionDesc;
+							if (null != col)
+							{
+								dict.name = col.m_CollectionName;
+								dict.description = col.m_CollectionDesc;
+							}
+							else
+							{
+								// The entry is still added, with empty texts, so that an unknown
+								// collection cannot keep the battle from starting.
+								Utility.DebugLog("========> collection " + newCollectionId + " is not known to the proxy, its reward has no name");
+								dict.name = string.Empty;
+								dict.description = string.Empty;
+							}
 							m_LastBattleMsg.dict.Add(newCollectionId.ToString(), dict);
 						}
 
@@ -326,15 +337,23 @@
 			break;
 			}
 		}
-		else if( msgId == (uint)NetworkUtils.ENetworkCmd.eNC_MSG_COLLECTION_BATTLE )
+		else if( IsBattleCommand(msgId) )
 		{
 			m_Status = MODEL_STAT.STAT_NORMAL;
+			// Released before the callback runs, because the callback may start another battle,
+			// which holds the effects back again.
+			ResetPendingQuestAndLevelUp();
+
 			// The proxy passes userObj as an object array with the caller's callback at index 1.
 			object[] objs = userObj as object[];
-
-			if (objs[1] != null)
-			{
-				NetworkUtils.NetworkGenericCallback callback = objs[1] as NetworkUtils.NetworkGenericCallback;
+			NetworkUtils.NetworkGenericCallback callback = null;
+			if (objs != null && objs.Length > 1)
+			{
+				callback = objs[1] as NetworkUtils.NetworkGenericCallback;
+			}
+
+			if (callback != null)
+			{
 				callback(msgId, msgObj, userObj);
 			}
 		}
@@ -344,8 +363,32 @@
 		(Singlton.getInstance("NvCommonUIManager") as NvCommonUIManager).ShowLoadingIndicator(false, false);
 	}
 	
+	/// <summary>
+	/// Ends a request that got no reply. The caller's callback is not run, because it takes a reply
+	/// message and there is none here.
+	/// </summary>
 	public void OnPlayerDataFailed(NvPlayer player, uint msgId, string errMessage, object userObj)
 	{
+		Utility.DebugLog("========> collection request " + msgId + " failed: " + errMessage);
+
+		if( IsBattleCommand(msgId) )
+		{
+			ResetPendingQuestAndLevelUp();
+		}
+
+		// The page counters are left alone, so the next list request asks for the same page.
+		m_Status = MODEL_STAT.STAT_NORMAL;
+		(Singlton.getInstance("NvCommonUIManager") as NvCommonUIManager).ShowLoadingIndicator(false, false);
+	}
+
+	/// <summary>
+	/// True for battle and revenge, the requests that hold back the level-up, quest-finish and
+	/// event-score effects.
+	/// </summary>
+	bool IsBattleCommand(uint msgId)
+	{
+		return msgId == (uint)NetworkUtils.ENetworkCmd.eNC_MSG_COLLECTION_BATTLE
+			|| msgId == (uint)NetworkUtils.ENetworkCmd.eNC_MSG_COLLECTION_REVENGE;
 	}
 
 	public void OnDestroy()
@@ -432,6 +475,13 @@
 		// Hooks the finish event of the first AutoDestroyAfterAnim in the loaded scene, which is
 		// expected to be the bomb animation.
 		AutoDestroyAfterAnim anim = GameObject.FindObjectOfType(typeof(AutoDestroyAfterAnim)) as AutoDestroyAfterAnim;
+		if (null == anim)
+		{
+			// Nothing would ever report the finish, so the fight starts without the animation.
+			Utility.DebugLog("========> no bomb animation found in scene " + name);
+			EnterFightScene();
+			return;
+		}
 		anim.mOnFinsih += BombFinish;
 	}
 
@@ -439,7 +489,10 @@
 	{
 		AutoDestroyAfterAnim anim = GameObject.FindObjectOfType(typeof(AutoDestroyAfterAnim)) as AutoDestroyAfterAnim;
 		// Unsubscribes before continuing, so the handler cannot run a second time.
-		anim.mOnFinsih -= BombFinish;
+		if (null != anim)
+		{
+			anim.mOnFinsih -= BombFinish;
+		}
 
 		EnterFightScene();
 	}
